When a token payment goes wrong at the register, nothing in the polling code records what happened: a failed or refused status poll only puts up a message box, and the statuses a transaction passes through leave no trace. The log should show, per transaction, each status change and the full detail of a poll failure, without an entry for every tick and without changing what the cashier sees.

OnTick has two ways to fail before it looks at the status. If the poll throws, it shows a box ending in e.Message; if the reply carries a nonzero m_iErrorCode, it shows one ending in m_sErrorDescription. Both then set Abort and return. The stack trace is dropped in the first case and the error code itself in the second, and neither box says which transaction it concerns. A reply that passes both checks goes straight on to the status handling, with no record of what came back. Once the box is dismissed, there is little left to work from.

I want the record written where the reply is judged, so I put it in those two branches and directly after them, ahead of the status handling. One statement there covers every status, known or unknown, whereas a write in each case of the switch would repeat itself and be easy to forget for a new one. CDebug.Write is the right call, since CDebug.Show is for the cashier; whether Show also logs its text still has to be checked, but at worst the log repeats a message that now comes with more detail.

Writing on every tick would bury the useful entries, because a waiting buyer produces the same status again and again. So I keep the last status line in a public field, m_sLoggedStatus, and write only when the new line differs. The line includes the transaction id, so a second payment in the same window starts with a fresh entry and the field needs no reset. I assign the field before writing, so a write that throws is not repeated for the same status on the next tick. The status entry also carries the token's validity, which helps when a payment ends by expiry. The token itself stays out of the log, as the id is enough to trace the payment.

Take transaction 123 with the polls Prepared, Prepared, InProgress, WaitingForApproval. Today that leaves nothing behind; afterwards there are three entries, the second Prepared being skipped. The status probably prints as a name or a number depending on its type, and either identifies it. Take a reply with code 7 and the description "Unknown transaction": today only the description appears, in the box; afterwards the log has 123, the 7 and the description, while the box reads the same.

The writes in the failure branches come after the timer is stopped and before the box, so an entry is made when the failure occurs and not when somebody clicks it away. Dialog results and messages stay as they are in both branches. The existing tests rely on the window closing and on m_pTransactionStatus, neither of which this touches. A new test should pin down that m_sLoggedStatus names the current transaction after a poll, that an unchanged status adds no second entry, and that a refused poll logs its code.

@@ -58,6 +58,11 @@
   /// </summary>
   public System.Windows.Forms.Timer m_pTimer;
   public CPanel m_pLayout;
+  /// <summary>
+  /// Last status line that OnTick wrote to the log; null before the first one. The line names the
+  /// transaction as well as its status, so it never matches the line of an earlier payment.
+  /// </summary>
+  public string m_sLoggedStatus;
 
   public CWndMoneta()
   {
@@ -404,6 +409,9 @@
         // Stopped before the message box, because a modal message box keeps processing messages
         // and would otherwise let further ticks poll while it is open.
         m_pTimer.Stop();
+        // The message box shows only the message; the log also gets the transaction and the stack.
+        CDebug.Write("Token payment, transaction " + m_sTransactionId +
+                     ": status poll failed: " + e.Message + "(" + e.StackTrace + ")");
         CDebug.Show(CTranslator.Translate(CT.T("WndMoneta") + "_" + "4BBF2F68", "Napaka pri pridobivanju statusa žetona.") + " [" + e.Message + "]", CDebug.Error);
         
         DialogResult = System.Windows.Forms.DialogResult.Abort;
@@ -413,10 +421,25 @@
       if(pStatus.m_iErrorCode != 0)
       {
         m_pTimer.Stop();
+        // The error code appears only here; the message box shows just the description.
+        CDebug.Write("Token payment, transaction " + m_sTransactionId +
+                     ": status poll refused with code " + pStatus.m_iErrorCode +
+                     " [" + pStatus.m_sErrorDescription + "]");
         CDebug.Show(CTranslator.Translate(CT.T("WndMoneta") + "_" + "4BBF2F6D", "Napaka pri pridobivanju statusa žetona.") + " [" + pStatus.m_sErrorDescription + "]", CDebug.Error);
         
         DialogResult = System.Windows.Forms.DialogResult.Abort;
         return;
+      }
+
+      // Written only when it differs from the last line, so polling leaves one entry per status
+      // change and not one per tick.
+      string sStatus = "Token payment, transaction " + m_sTransactionId +
+                       ": status " + pStatus.m_iStatus;
+
+      if(sStatus != m_sLoggedStatus)
+      {
+        m_sLoggedStatus = sStatus;
+        CDebug.Write(sStatus + " (token valid until " + m_pValidUntil + ")");
       }
       
       // WaitForApproval, Prepared and InProgress keep the window open and polling, and
